Dragging in the section control only ever moves the one marker that was grabbed. A user who has already set the right length between the start and end markers cannot shift that range along the canvas: they have to drag each marker in turn and restore the distance by eye. Holding Shift when pressing on either marker should drag both together, keeping the distance between them. The pair must stay inside the canvas as a whole, and releasing the mouse must store both positions. Dragging without Shift must behave as it does now.

The class remembers a single grabbed section in moveSection. OnMouseMove applies the horizontal step to that section alone, and OnMouseUp stores one value, either ssectionval or esectionval, depending on IsStart. Nothing here treats the two markers as a range, so any drag of one marker also changes the distance to the other. Shifting a range of fixed length therefore takes two drags and some luck.

Take a canvas with Width 500, a start marker spanning 100 to 110 and an end marker spanning 200 to 210. Dragging the start marker by 30 puts its Left at 130, leaves the end marker at 200, and stores only ssectionval = 130. The distance between the left edges falls from 100 to 70. With Shift held at the press, the same movement should give 130 and 230, store both values, and keep the distance at 100.

I keep a second field, pairSection, which is null for an ordinary drag and holds the other marker for a Shift drag. It is chosen at the moment of the press, from Keyboard.Modifiers, which comes from System.Windows.Input and so fits the mouse event types already used here. I prefer this to reading the modifier on every move. If Shift could switch the mode halfway, a marker might have moved during part of the drag and then be forgotten at release. Fixing the mode at the press means that whatever moved is exactly what gets stored. The assignment runs on every hit, so a plain press always clears the pair.

To find the other marker I use index 1 when the grabbed one is the start and index 0 otherwise. That is the same layout the comment in Normalize already assumes, so I add no new convention. SectionCanvas calls the three mouse handlers with itself and the event arguments, and none of those signatures change. It still has to be checked that the canvas gives Shift no other meaning of its own during a press.

The limits need more thought than the movement. Normalize tests the Left and Right of the grabbed section, which is wrong for a pair: with the start marker grabbed, the end marker would reach the right side of the canvas first. So I work with the outer edges of whatever is moving. For a pair grabbed by its start marker the right edge comes from the end marker, and for one grabbed by its end marker the left edge comes from the start marker. Without a pair both values are those of moveSection, so the sums stay as they are. If the end marker spans 480 to 490 and the step is 15, the outer edge would land on 505, past the width of 500, so the step becomes 0 and both markers stay put.

The rule that keeps the markers from touching must not apply to a pair, because the other marker moves out of the way by the same amount. With the first layout, a step of 95 on the start marker would carry its Right to 205, beyond the end marker's Left of 200, and an ordinary drag has to refuse that. For a pair the markers land at 195 and 295, still 100 apart. Normalize therefore returns before that rule once the canvas limits have been applied. Both sections then receive the one step that Normalize lets through, which is what keeps their distance constant.

At release I work out which of the two sections is the start and which is the end, then store the Left of each one that took part. In an ordinary drag one of them is null and only the grabbed marker's value is written, as today. In a pair drag ssectionval is written first and esectionval second. If something reacts to the first assignment, it briefly sees the new start beside the old end; that is probably harmless, but the canvas should be checked for it.

A test should pin down the 30 step with and without Shift, from either marker, including both stored values. It should also cover a pair halted at each side of the canvas, and a plain drag straight after a Shift drag, which must move one marker only. Releasing Shift midway should leave the pair moving together until the button comes up.

@@ -11,6 +11,10 @@
 
         // 이동시키는 섹션 정보
         private OneSection moveSection;
+
+        // The other marker when both are dragged together (Shift held at the press),
+        // null when only moveSection moves.
+        private OneSection pairSection;
 
         // 마우스로 클릭한 점 저장용 옛날 값을 저장하는것
         private Point lastPoint = new Point(0, 0);
@@ -42,6 +46,10 @@
                     lastPoint = newPoint;
                     //섹션 저장
                     moveSection = oneline;
+                    // The mode is fixed at the press, so changing Shift mid-drag has no effect.
+                    // Index 0 is the start marker and index 1 the end marker, as in Normalize.
+                    bool moveBoth = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    pairSection = moveBoth ? drawingcanvas[oneline.IsStart ? 1 : 0] : null;
                     break;
                 }
             }
@@ -70,6 +78,11 @@
 
             // 이동 시킴 
             moveSection.Move(deltaX);
+            if (pairSection != null)
+            {
+                // The same step for both keeps the distance between them.
+                pairSection.Move(deltaX);
+            }
 
 
             // 비교용 변수에 설정
@@ -83,17 +96,22 @@
         {
             if (moveSection != null)
             {
-                if (moveSection.IsStart)
+                // A marker that took no part in the drag is null here and keeps its stored value.
+                OneSection startSection = moveSection.IsStart ? moveSection : pairSection;
+                OneSection endSection = moveSection.IsStart ? pairSection : moveSection;
+
+                // Only the left edge is stored as the marker position, whichever marker moved.
+                if (startSection != null)
                 {
-                    // Only the left edge is stored as the marker position, whichever marker moved.
-                    drawingcanvas.ssectionval = moveSection.Left;
+                    drawingcanvas.ssectionval = startSection.Left;
                 }
-                else
+                if (endSection != null)
                 {
-                    drawingcanvas.esectionval = moveSection.Left;
+                    drawingcanvas.esectionval = endSection.Left;
                 }
 
                 moveSection = null;
+                pairSection = null;
                 // The reset point matters only until the next press, which overwrites it on a hit.
                 lastPoint.X = 0;
                 lastPoint.Y = 0;
@@ -113,7 +131,17 @@
 
             // The right edge is tested against the canvas Width, not ActualWidth, so an unset
             // Width gives NaN and this check never clips.
-            double newXPosition = moveSection.Right + deltax;
+            // When both markers move, the outer edges of the pair count.
+            double leftEdge = moveSection.Left;
+            double rightEdge = moveSection.Right;
+            if (pairSection != null)
+            {
+                if (moveSection.IsStart)
+                    rightEdge = pairSection.Right;
+                else
+                    leftEdge = pairSection.Left;
+            }
+            double newXPosition = rightEdge + deltax;
 
 
             //캔버스 폭보다 벗어나는 경우 제한   
@@ -127,10 +155,15 @@
 
 
             //시작 X로 0보다 작아지는 경우 제한  
-            if (moveSection.Left + deltax < 0)
+            if (leftEdge + deltax < 0)
             {
                 deltax = 0;
             }
+
+            // Markers that move together cannot run into each other.
+            if (pairSection != null)
+                return;
+
             // Assumes index 0 is the start marker and index 1 the end marker; each marker is kept
             // from touching the other, so start.Right stays below end.Left.
             if (moveSection.IsStart)
